The engine sound system only works with exactly five entries per layer. With fewer entries, Update reads past the end of the arrays and fails every frame. With more, the extra sources are created but never get a volume or pitch. The off layer is also tied to the on layer's size.

Each layer should work with however many entries it is given. Sound sets should be swappable at runtime through a public ReloadSounds call, which keeps playback going if the engine was playing. A duplicated pitch centre must not produce an invalid volume.

Today Update sets `count = 5` before each layer's loop. It reads `pitchCentreEngineOn[count - 1]` as `maxPoint` and indexes both the source lists and the centre arrays from 0 to 4. The doc comment on `soundNameEngineOn` even warns that each name and centre array needs at least five entries. Awake, however, creates one source per name, whatever the length. The two halves of the class disagree about how big a layer is.

With four on-layer entries, the first Update throws at `pitchCentreEngineOn[4]` before any volume is set. That happens again every frame. With six entries, the sixth source is created, parented and started by Play, but its volume never moves from the 0 that CreateAudioSource gives it. The fifth entry also takes 1f as its right neighbour, as though it were the last one.

Take a concrete case: a sixth name with centre 0.3 at 8000 of 8000 RPM. The present code uses 0.216 as `maxPoint`, so the point is 0.216 + 0.216·0.05 = 0.2268. Entry 4 gets 1 − 0.0108/0.784 ≈ 0.986, and the new clip is silent. The off layer has the same fixed count, so it cannot have a different number of clips from the on layer either.

The second gap is that all sources are made once, in Awake. Changing `soundFolder` or the name arrays afterwards has no effect, because the clips are already loaded into child sources. There is no way to swap one engine's sound set for another without destroying the whole component. For a class whose job is to voice an engine from a set of named clips, that is a real missing capability.

My plan has three parts. Each layer's count comes from the layer itself. The triangular weight moves into one static helper used by both layers. A public ReloadSounds tears down and rebuilds the child sources.

For the count, I take the smaller of the layer's source list and its centre array. I use the source list rather than the name array because the sources are what Update writes to. If someone edits the name array after Awake without reloading, indexing by name length could run off the list. Centres, by contrast, are read fresh each frame, so changing them takes effect at once.

With the minimum, a name without a centre simply stays silent. A centre without a source is ignored. The helper's `right` lookup uses the same count, so an ignored centre never becomes the right neighbour of the last used entry.

I keep the existing `int count;` variable and assign it per layer instead of adding separate counters. That keeps the for headers as they are.

`maxPoint` becomes the last centre within the on-layer count, and the first centre within it still forms the lower part of the point. An empty on layer needs some point, because the off layer and the damage source still use it. I fall back to `maxPoint` 1 and first centre 0, so the point then runs straight from 0 to 1 with the RPM ratio.

I considered keeping the five-entry arrays and only clamping the loop. That would still hard-wire the layer shape and leave the off layer tied to the on layer, so the real count is the better fix.

The weight helper takes the centres, the count, the index and the point. It returns the clamped triangular weight, and the callers multiply by `m_fOffOnBlend` or its complement as before. The existing worked example stays correct word for word, so I move that comment into the helper. For point 0.1188, entry 1 gets about 0.69 and entry 2 about 0.31.

Once layers are arbitrary, duplicated centres become a real possibility. Two equal neighbouring centres make `range` zero on that side. If the point sits exactly on that centre, the division is 0/0, and the result is NaN. Mathf.Clamp passes NaN through because both its comparisons are false, so the source would get a NaN volume. If the point is off the centre, the division gives an infinity, and the clamp already turns that into 0. So the helper returns 1 when the point equals the centre and 0 otherwise, but only when the range is exactly zero. I check for zero rather than for zero or less on purpose. A descending array gives a negative range, which the Mathf.Abs already handles, and that behaviour stays unchanged.

For ReloadSounds, Awake shrinks to a call to a private builder. The builder's body is the old Awake body unchanged. ReloadSounds first records whether any current source `isPlaying`, then stops each source and destroys its GameObject. It then rebuilds from the current `soundFolder`, name arrays and `soundNameEngineDamaged`, and calls Play if anything was playing. Going through Play keeps the hasIdle rule: the on-layer idle source is stopped again. Paused sources report `isPlaying` false, so a paused engine comes back as stopped and waits for Play. I state that in the method's summary. The new clips start from their beginning, which is fine for looping layers.

Destroy is deferred to the end of the frame. Stopping the old sources first means they do not sound alongside the new ones for that frame. The old lists are replaced before the next Update, so nothing writes to the dying sources.

Play itself needs one guard. With hasIdle set, it calls `audioSourceEngineOn[0].Stop()`, which would throw on an empty on layer. It now does that only when the list has an entry. In the same situation, with hasIdle set and no usable off entry, the idle weight moved to the off layer has nowhere to go and stays silent. That is a contradiction in the configuration rather than something to paper over, so I document it where the off count is set.

Several behaviours should stay exactly as they are. The `fSimulatedRPM` and `m_fOffOnBlend` fields that the tester writes directly, the RPM and blend setters, the damage source's volume and its `point / 0.1f` pitch, and the per-entry pitch `point/self` are all untouched. With the default five-entry arrays, every count evaluates to 5 and the point formula is the same. At RPM 4000 the point is still 0.1188, entry 1 still gets about 0.69 with pitch 1.1, and entry 2 still gets about 0.31. The existing behaviour for current users is identical. The header comment and the `soundNameEngineOn` doc comment both need to say that layers may now have any length and how runtime changes are picked up.

Tests should cover several cases. Defaults at RPM 4000 should still give entry 1 a volume of about 0.69·engineVolume·blend. A four-entry on layer should run Update without throwing. In the six-entry example above, the new clip should be audible at 8000 RPM: `maxPoint` is 0.3, the point is 0.315, and the sixth entry gets 1 − 0.015/0.7 ≈ 0.979. Two equal centres with the point on them should give a finite volume. After ReloadSounds on a playing engine, the sources should be playing; after it on a stopped or paused one, they should not. Those tests probably need play mode, since Destroy and Update are involved.

@@ -4,6 +4,8 @@
  * source. Every Update turns the RPM into one pitch point. It gives each layer entry a triangular
  * volume weight around its pitch centre, scaled by the on/off blend, and sets its pitch to point
  * over centre. Play, Pause and Stop act on every source together, and nothing sounds before Play.
+ * Each layer may hold any number of entries, and ReloadSounds rebuilds the sources after the
+ * clip names or folder change at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,11 @@
 	public string soundFolder = "EngineSound";
 
 	/// <summary>
-	/// Clip names, index-matched to pitchCentreEngineOn; Update reads entries 0 to 4 of each name
-	/// and centre array, so each needs at least five.
+	/// Clip names, index-matched to pitchCentreEngineOn. A layer may hold any number of entries;
+	/// Update uses as many as have both a source and a centre, so a name without a centre stays
+	/// silent and a centre without a source is ignored. Centres are expected in ascending order.
+	/// Centre changes apply on the next Update; name or folder changes after Awake need
+	/// ReloadSounds.
 	/// </summary>
 	public string[] soundNameEngineOn = new[]{
 		"Viperccex_idle"        ,
@@ -86,6 +91,30 @@
     }
 	
 	void Awake() {
+		BuildSources();
+	}
+
+	/// <summary>
+	/// Replaces every child source with fresh ones built from the current soundFolder, name
+	/// arrays and soundNameEngineDamaged. If any old source was playing, the new ones start
+	/// through Play; otherwise, including while paused, they stay silent until Play.
+	/// </summary>
+	public void ReloadSounds() {
+		bool wasPlaying = AllAudioSources.Any(source => source.isPlaying);
+
+		foreach (AudioSource source in AllAudioSources) {
+			source.Stop();
+			Destroy(source.gameObject);
+		}
+
+		BuildSources();
+
+		if (wasPlaying) {
+			Play();
+		}
+	}
+
+	private void BuildSources() {
 
 		audioSourceEngineOn = new List<AudioSource>();
 		foreach (var sn in soundNameEngineOn) {
@@ -108,27 +137,21 @@
 		int count;	
 		
 		// ENGINE ON SOUNDS
-		count = 5;
+		// A layer uses as many entries as it has both a source and a centre for.
+		count = Mathf.Min(audioSourceEngineOn.Count, pitchCentreEngineOn.Length);
 		
 		// Ratio of addition to input, actual engine noise...
         float allRation = Mathf.Clamp(fSimulatedRPM/maxRPM, 0f, 1f); // 0 to 1 ratio
-		float maxPoint = pitchCentreEngineOn[count - 1];
+		// An empty on-layer leaves the point running straight from 0 to 1 with the ratio.
+		float maxPoint = (count > 0) ? pitchCentreEngineOn[count - 1] : 1f;
+		float firstCentre = (count > 0) ? pitchCentreEngineOn[0] : 0f;
 		// The point runs from maxPoint times the first centre at ratio 0 up to maxPoint times one
 		// plus it at ratio 1; at RPM 4000 of 8000 with the defaults it is 0.5*0.216 + 0.216*0.05 =
 		// 0.1188.
-		float point = (Mathf.Abs(allRation * maxPoint)) + (maxPoint * pitchCentreEngineOn[0]);
+		float point = (Mathf.Abs(allRation * maxPoint)) + (maxPoint * firstCentre);
 		for (int i = 0; i < count; i++) {
 			float self = pitchCentreEngineOn[i];
-			float left = (i == 0) ? 0f : pitchCentreEngineOn[i-1];
-			float right = (i < count-1) ? pitchCentreEngineOn[i+1] : 1f;
-			// The fade range is the gap to the neighbour on the side where the point lies; below
-			// the first centre it reaches down to 0, above the last up to 1.
-			float range = (point < self ? self-left : right-self);
-			// For point 0.1188, entry 1 (0.108) gets 1 - 0.0108/0.035 ≈ 0.69 and entry 2 (0.143)
-			// gets 1 - 0.0242/0.035 ≈ 0.31; between two centres the pair sums to 1, and farther
-			// entries clamp to 0.
-			float blend = 1f - Mathf.Abs((point - self)/range);
-			blend = Mathf.Clamp(blend, 0f, 1f);
+			float blend = LayerWeight(pitchCentreEngineOn, count, i, point);
 			blend *= m_fOffOnBlend;
 			
 			if (hasIdle && i == 0) {
@@ -148,15 +171,13 @@
 		}
 		
 		// ENGINE OFF SOUNDS
-		count = 5;
+		// The off-layer has its own count; with hasIdle set and no usable off entry, the idle
+		// weight moved here has no source and stays silent.
+		count = Mathf.Min(audioSourceEngineOff.Count, pitchCentreEngineOff.Length);
 
 		for (int i = 0; i < count; i++) {
 			float self = pitchCentreEngineOff[i];
-			float left = (i == 0) ? 0f : pitchCentreEngineOff[i-1];
-			float right = (i < count-1) ? pitchCentreEngineOff[i+1] : 1f;
-			float range = (point < self ? self-left : right-self);
-			float blend = 1f - Mathf.Abs((point - self)/range);
-			blend = Mathf.Clamp(blend, 0f, 1f);
+			float blend = LayerWeight(pitchCentreEngineOff, count, i, point);
 			blend *= (1f - m_fOffOnBlend);
 
 			// idleBlend stays 0 when hasIdle is false, so this source then carries only the
@@ -177,7 +198,7 @@
 			source.Play();
 		}
 
-		if (hasIdle) {
+		if (hasIdle && audioSourceEngineOn.Count > 0) {
 			// The on-layer idle is stopped because its weight plays through the off-layer idle
 			// source.
 			audioSourceEngineOn[0].Stop();
@@ -210,4 +231,27 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Triangular weight of entry i in a layer whose first count centres are used: 1 at its own
+	/// centre, falling to 0 at the neighbouring centre on the side where the point lies. Below
+	/// the first centre it reaches down to 0, above the last up to 1.
+	/// </summary>
+	private static float LayerWeight(float[] centres, int count, int i, float point) {
+		float self = centres[i];
+		float left = (i == 0) ? 0f : centres[i-1];
+		float right = (i < count-1) ? centres[i+1] : 1f;
+		// The fade range is the gap to the neighbour on the side where the point lies.
+		float range = (point < self ? self-left : right-self);
+		// Two entries sharing a centre leave no range on that side; the weight is then full
+		// exactly at the centre and none elsewhere, rather than NaN.
+		if (range == 0f) {
+			return (point == self) ? 1f : 0f;
+		}
+		// For point 0.1188, entry 1 (0.108) gets 1 - 0.0108/0.035 ≈ 0.69 and entry 2 (0.143)
+		// gets 1 - 0.0242/0.035 ≈ 0.31; between two centres the pair sums to 1, and farther
+		// entries clamp to 0.
+		float blend = 1f - Mathf.Abs((point - self)/range);
+		return Mathf.Clamp(blend, 0f, 1f);
+	}
+
 }
